The prompt numbers include separate card requests for different mixes of insert, swipe and tap, but nothing says which one fits a given set of enabled entry methods, so each form has to work that out itself. Given the enabled methods, supply the matching number, never one that invites a disabled method. Insert with tap should use the plain insert prompt; tap alone or nothing enabled should yield no number.

The class is purely a holder today: its header describes a field name, a label and integer numbers, and the members around BUTTON_NO are bare constants. The card requests are told apart only by their names, such as INSERT_SWIPE, SWIPE_TAP and INSERT_SWIPE_TAP. Code that knows which entry methods are enabled therefore has to translate three yes-or-no facts into one of those names by itself. A wrong choice still compiles, because every candidate is an int, and the customer is then asked to tap on a reader that is not accepting taps.

I want that translation to sit beside the numbers, since it depends on which messages exist and not on the state of any device. Three booleans, for insert, swipe and tap, are enough input. A flags enum would read a little better at the call site, but it would bring in a new type for a single question, and probably a conversion from whatever the device code already holds. A combined constant for each mix is no use either, because the mixes without a message are exactly where a decision is needed.

Five mixes have an exact message. With insert and swipe both on, tap decides between INSERT_SWIPE_TAP and INSERT_SWIPE; with swipe but no insert, tap decides between SWIPE_TAP and SWIPE_CARD; insert alone is INSERT_CARD. Insert with tap has no message of its own. INSERT_CARD is the honest answer there: it leaves tap unmentioned, yet what it asks for works. Choosing INSERT_SWIPE_TAP would advertise a swipe that is off. Tap alone has no truthful candidate, and neither does having nothing enabled, so both give null. I prefer a nullable int to a sentinel such as zero, because a sentinel could be passed on to a form as if it were a real prompt, while null makes the caller choose what to do.

Two inputs show the difference. For insert true, swipe true, tap false, the class offers no answer at present and the caller picks a constant by hand; afterwards it gets INSERT_SWIPE. For insert false, swipe false, tap true, a caller today has to notice unaided that no request fits; afterwards it gets null. Existing uses are unaffected, because no constant changes its name or value. The device code already shows INSERT_CARD with the text "Insert Card" in one place, and that keeps working as it is. Whether that spot should move to the new selection is a separate question that still has to be checked against its own conditions.

The header comment has to change too, since the class will no longer only hold values. A test should go through all eight combinations, because the whole input space is that small. The cases most worth pinning are insert with tap giving INSERT_CARD, tap alone giving null and all three off giving null, as those are decisions rather than plain name matches. It should also assert that no result mentions swipe while swipe is off.

@@ -1,6 +1,7 @@
 /*
  * Holds a prompt field name, a total label, and integer prompt numbers for messages and buttons
- * shown on device forms.
+ * shown on device forms. Also chooses the card request message that fits the card entry methods
+ * in use.
  */
 namespace RbaLib.Upp
 {
@@ -53,5 +54,31 @@
         internal const int BUTTON_DEBIT = 105;
         internal const int BUTTON_YES = 118;
         internal const int BUTTON_NO = 113;
+
+        /// <summary>
+        /// Chooses the message number that asks for a card, given the enabled entry methods. The
+        /// chosen message never invites a method that is off. No message covers insert with tap, so
+        /// that pair gets INSERT_CARD. No message asks for a tap alone, so that case gives null, as
+        /// does having no method enabled.
+        /// </summary>
+        internal static int? GetCardPrompt(bool insertEnabled, bool swipeEnabled, bool tapEnabled)
+        {
+            if (insertEnabled && swipeEnabled)
+            {
+                return tapEnabled ? INSERT_SWIPE_TAP : INSERT_SWIPE;
+            }
+
+            if (insertEnabled)
+            {
+                return INSERT_CARD;
+            }
+
+            if (swipeEnabled)
+            {
+                return tapEnabled ? SWIPE_TAP : SWIPE_CARD;
+            }
+
+            return null;
+        }
     }
 }
